The temperature correction class only works in one direction. It turns a reading into a surface temperature, correcting for emissivity, reflected background and an optional window. There is no way to ask the opposite question: what will the instrument report for a surface at a known true temperature, given its emissivity, background and window? We need that to predict readings, to set alarm levels in reading terms, and to check the corrections by round trip. It should cover every case the correction covers, including the temperature-unit variants, and should use the same tables and the same clamping. The existing corrections must not change.

Each correction path in this class follows the same three steps. It turns the measured temperature, and the background if there is one, into table energies with GetEnergyFromTemperature. It solves the radiation balance for the object's own energy. It then turns that energy back into a temperature with GetTemperatureFromEnergy. The single-emissivity background overload solves (objectEnergy - (1 - emissivity) * backgroundEnergy) / emissivity. The window overload solves (objectEnergy - window * (1 - emissivity) * backgroundEnergy) / (emissivity * window). CorrectTempForEmissivity divides the energy by the emissivity. Every path goes from reading to surface, and none goes the other way.

That gap is the problem. The balance the class inverts is simple: the instrument sees emissivity times the object energy, plus (1 - emissivity) times the background energy, and the window scales both by its own factor. The class holds everything needed to evaluate that balance forward: the tables, the interpolation, the clamping. Yet a caller who knows a surface temperature and wants the expected reading has to invert the corrections by trial, or do the energy arithmetic again outside the class without the tables. The forward model belongs next to its inverse and should share the same lookups.

I plan one forward method for each correction method, with the same argument order and the same overload pattern. The background forward model takes temperature, background and emissivity, plus variants with a window, with temperature units, and with both. The emissivity forward model takes temperature and emissivity, plus a variant with units. The unit overloads copy the existing ones exactly: convert the inputs to C, call the C overload, and convert the result back. That keeps a single rule, that the tables are read in degrees C, and puts all the arithmetic in the C overloads.

I considered a single general method with optional window and units arguments. The class, however, already uses overloads for these choices, and the view model calls the four-argument window overload of the correction. Forward methods shaped the same way let a caller swap one call for the other without rearranging arguments. They also let the doc comments point at the exact overload each one reverses.

Both background forward models compute weightedObject + weightedBackground in energy and convert that back to a temperature. I will put that step in one private helper that takes the two temperatures and two weights. The single-emissivity case passes emissivity and 1 - emissivity as weights. The window case passes emissivity * window and window * (1 - emissivity). The helper sits beside the other private lookups, so the energy handling stays in one place and the public methods carry only the weighting and the shortcuts.

The shortcuts need care, because the correction overloads do not agree on them. The single-emissivity CorrectTempForBackground and CorrectTempForEmissivity return the input unchanged when emissivity is exactly 1, with no clamping or rounding. The window overload has no such shortcut, so its result is always clamped to the table range. The forward models keep the same behaviour in each case. The single-emissivity forward models return the input unchanged at emissivity 1, and the window forward model always goes through the table. A round trip at emissivity 1 is then exact wherever the correction is exact, and clamped exactly where the correction clamps.

Here is one example. Take an object energy of 1000, a background energy of 400 and emissivity 0.8. The correction gives (1000 - 0.2 * 400) / 0.8 = 1150. The forward model applied to a surface energy of 1150 gives 0.8 * 1150 + 0.2 * 400 = 920 + 80 = 1000, which is the original reading energy. With window 0.9, the correction turns 1000 and 400 into (1000 - 72) / 0.72 ≈ 1288.9. The forward model gives 0.72 * 1288.9 + 0.9 * 0.2 * 400 ≈ 928 + 72 = 1000. For emissivity alone, a surface energy of 1000 at emissivity 0.9 reads as 900, the reverse of the existing example where 900 becomes 1000.

There is also an edge case where the forward model is more forgiving. The corrections divide by emissivity, and also by window in the window overload, so zero there is not usable. The forward models never divide. Emissivity 0 is therefore meaningful: the single-emissivity background model then weights the object by 0 and the background by 1, and reports the background's equivalent temperature within the table range. The emissivity-only model at 0 gives an energy of 0, which GetTemperatureFromEnergy clamps to MinTemperature. I will state this in the comments so nobody adds a guard against zero by analogy with the corrections.

Clamping still applies in both directions. GetEnergyFromTemperature pins temperatures outside MinTemperature and MaxTemperature to the first and last table energies, and GetTemperatureFromEnergy pins energies outside the table to the temperature limits. A surface hotter than the table top therefore takes the last table energy. A low emissivity can push the scaled energy below ScaleShapeTable[0], and the prediction then reads MinTemperature. The comment in GetEnergyFromTemperature currently says only the corrections saturate there. I will widen it to cover the predicted readings too, so the comment stays true.

Round trips are only approximately exact. GetTemperatureFromEnergy casts the energy to uint before the lookup, which drops any fraction. The 1000 from the window example is really about 1000.008 and becomes 1000, and in general a sum like 920 + 80 can land a hair under a whole number and lose almost one energy unit. So correcting a predicted reading returns the surface temperature only to within the interpolation error for one energy unit. I will not change that truncation here, because it would move the results of every existing correction. The view model and the tests depend on those results staying as they are.

Nothing about the existing methods changes. The correction bodies, their shortcuts and their arithmetic stay as written. The new public methods and the private helper are additions, and so are the remarks on the class summary, which explain that Correct methods go from reading to surface and Apparent methods go from surface to reading. The DeviceType setter and the constructor already make sure _correctionData is loaded before any lookup, so the new paths can rely on it as the old ones do.

The unit overloads bring one ambiguity risk that the class already handles. A four-argument call with a double last argument has to resolve to the window overload, and one with a UnitTypes last argument to the units overload. The correction overloads already rely on this. The forward overloads use the same parameter types in the same positions, so overload resolution picks the same way for them.

Tests should cover several things. At emissivity 1 the single-emissivity forward models return their input exactly. For each device type and a target inside the table, correcting the predicted reading for the same background, emissivity and window comes back to the target within a small tolerance. Emissivity 0 with a background inside the table gives roughly the background temperature. Surface temperatures above MaxTemperature read as MaxTemperature through the window model at emissivity 1 and window 1. The unit overloads match the C overloads after conversion, for example checked in F.

A further test is worth adding. For a fixed background cooler than the surface, lowering the emissivity should never raise the predicted reading. This follows from the balance itself: the object energy exceeds the background energy, so moving weight from the object to the background can only lower the sum. A test like this would catch a wrong weight in the helper call, such as swapping emissivity and 1 - emissivity, which a single round-trip case with a symmetric choice could miss.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Class providing Temperature correction data for the Cyclops
     /// </summary>
+    /// <remarks>The Correct methods turn an instrument reading into a surface temperature. The
+    /// Apparent methods do the reverse and predict the reading for a known surface temperature,
+    /// using the same tables and the same clamping.</remarks>
     public class CyclopsTemperatureCorrection
     {
         /// <summary>
@@ -115,6 +118,28 @@
         }
 
         /// <summary>
+        /// Predicts the temperature the instrument reports for an object when radiation from the background
+        /// is reflected off it. This is the reverse of <see cref="CorrectTempForBackground(double, double, double)"/>.
+        /// </summary>
+        /// <param name="temperature">The true temperature of the object</param>
+        /// <param name="background">The temperature of the background</param>
+        /// <param name="emissivity">The emissivity of the object</param>
+        /// <returns>The uncorrected temperature the instrument would report</returns>
+        public double ApparentTempForBackground(double temperature, double background, double emissivity)
+        {
+            double apparentTemperature = temperature;
+            // As in the correction, emissivity 1 returns the input unchanged. Nothing is divided
+            // here, so emissivity 0 is allowed and gives the background temperature within the
+            // table range. Example: surface energy 1150, background energy 400, emissivity 0.8
+            // gives 0.8 * 1150 + 0.2 * 400 = 1000.
+            if (emissivity != 1)
+            {
+                apparentTemperature = GetApparentTemperature(temperature, background, emissivity, 1 - emissivity);
+            }
+            return apparentTemperature;
+        }
+
+        /// <summary>
         /// Corrects for radiation reflected off an object back into the instrument from the background.
         /// </summary>
         /// <param name="temperature">The temperature of the object</param>
@@ -130,6 +155,25 @@
             double backgroundC = TemperatureUnits.Convert(background, temperatureUnits, TemperatureUnits.UnitTypes.C);
 
             return TemperatureUnits.Convert(this.CorrectTempForBackground(tempC, backgroundC, emissivity), TemperatureUnits.UnitTypes.C, temperatureUnits);
+        }
+
+        /// <summary>
+        /// Predicts the temperature the instrument reports for an object when radiation from the background
+        /// is reflected off it.
+        /// </summary>
+        /// <param name="temperature">The true temperature of the object</param>
+        /// <param name="background">The temperature of the background</param>
+        /// <param name="emissivity">The emissivity of the object</param>
+        /// <param name="temperatureUnits">Temperature units the parameters and return value are in.</param>
+        /// <returns>The uncorrected temperature the instrument would report</returns>
+        public double ApparentTempForBackground(double temperature, double background, double emissivity, TemperatureUnits.UnitTypes temperatureUnits)
+        {
+            // The tables are read in degrees C, so inputs are converted to C and the result is
+            // converted back.
+            double tempC = TemperatureUnits.Convert(temperature, temperatureUnits, TemperatureUnits.UnitTypes.C);
+            double backgroundC = TemperatureUnits.Convert(background, temperatureUnits, TemperatureUnits.UnitTypes.C);
+
+            return TemperatureUnits.Convert(this.ApparentTempForBackground(tempC, backgroundC, emissivity), TemperatureUnits.UnitTypes.C, temperatureUnits);
         }
 
         /// <summary>
@@ -148,6 +192,25 @@
             double backgroundC = TemperatureUnits.Convert(background, temperatureUnits, TemperatureUnits.UnitTypes.C);
 
             return TemperatureUnits.Convert(this.CorrectTempForBackground(tempC, backgroundC, emissivity, window), TemperatureUnits.UnitTypes.C, temperatureUnits);
+        }
+
+        /// <summary>
+        /// Predicts the temperature the instrument reports for an object seen through a window when
+        /// radiation from the background is reflected off it.
+        /// </summary>
+        /// <param name="temperature">The true temperature of the object</param>
+        /// <param name="background">The temperature of the background</param>
+        /// <param name="emissivity">The emissivity of the object</param>
+        /// <param name="window">Emissivity setting of the window</param>
+        /// <param name="temperatureUnits">Temperature units the parameters and return value are in.</param>
+        /// <returns>The uncorrected temperature the instrument would report</returns>
+        public double ApparentTempForBackground(double temperature, double background, double emissivity, double window, TemperatureUnits.UnitTypes temperatureUnits)
+        {
+            // Converted to C for the same reason as the overload without a window.
+            double tempC = TemperatureUnits.Convert(temperature, temperatureUnits, TemperatureUnits.UnitTypes.C);
+            double backgroundC = TemperatureUnits.Convert(background, temperatureUnits, TemperatureUnits.UnitTypes.C);
+
+            return TemperatureUnits.Convert(this.ApparentTempForBackground(tempC, backgroundC, emissivity, window), TemperatureUnits.UnitTypes.C, temperatureUnits);
         }
 
         /// <summary>
@@ -175,6 +238,24 @@
         }
 
         /// <summary>
+        /// Predicts the temperature the instrument reports for an object seen through a window when
+        /// radiation from the background is reflected off it. This is the reverse of
+        /// <see cref="CorrectTempForBackground(double, double, double, double)"/>.
+        /// </summary>
+        /// <param name="temperature">The true temperature of the object</param>
+        /// <param name="background">The temperature of the background</param>
+        /// <param name="emissivity">The emissivity of the object</param>
+        /// <param name="window">emissivity of the window in the path</param>
+        /// <returns>The uncorrected temperature the instrument would report</returns>
+        public double ApparentTempForBackground(double temperature, double background, double emissivity, double window)
+        {
+            // Like the correction with a window, there is no shortcut at emissivity 1, so the result
+            // is always clamped to the table range. Example: energies 1288.9 and 400, emissivity
+            // 0.8, window 0.9 give 0.72 * 1288.9 + 0.9 * 0.2 * 400 ≈ 1000.
+            return GetApparentTemperature(temperature, background, emissivity * window, window * (1 - emissivity));
+        }
+
+        /// <summary>
         /// Corrects for emissivity of the object.
         /// </summary>
         /// <param name="temperature">The temperature of the object</param>
@@ -198,6 +279,32 @@
                 objectTemperature = GetTemperatureFromEnergy(objectEnergy);
             }
             return objectTemperature;
+        }
+
+        /// <summary>
+        /// Predicts the temperature the instrument reports for an object of the given emissivity.
+        /// This is the reverse of <see cref="CorrectTempForEmissivity(double, double)"/>.
+        /// </summary>
+        /// <param name="temperature">The true surface temperature of the object</param>
+        /// <param name="emissivity">The emissivity of the object</param>
+        /// <returns>The uncorrected temperature the instrument would report</returns>
+        public double ApparentTempForEmissivity(double temperature, double emissivity)
+        {
+            double apparentTemperature = temperature;
+            // At emissivity 1 the input is returned unchanged. Example: energy 1000 at emissivity
+            // 0.9 becomes 900. Energies scaled below the first table entry read as MinTemperature.
+            if (emissivity != 1)
+            {
+                // Get the equivalent energy for the surface temperature.
+                double objectEnergy = GetEnergyFromTemperature(temperature);
+
+                // Reduce the energy by the emissivity, as the instrument sees it.
+                objectEnergy = objectEnergy * emissivity;
+
+                // Convert the reduced energy value back to temperature
+                apparentTemperature = GetTemperatureFromEnergy(objectEnergy);
+            }
+            return apparentTemperature;
         }
 
         /// <summary>
@@ -216,6 +323,42 @@
             return TemperatureUnits.Convert(CorrectTempForEmissivity(convertedToC, emissivity), TemperatureUnits.UnitTypes.C, unitType);
         }
 
+        /// <summary>
+        /// Predicts the temperature the instrument reports for an object of the given emissivity.
+        /// </summary>
+        /// <param name="temperature">The true surface temperature of the object</param>
+        /// <param name="emissivity">The emissivity of the object</param>
+        /// <param name="unitType">Temperature units for value and return.</param>
+        /// <returns>The uncorrected temperature the instrument would report</returns>
+        public double ApparentTempForEmissivity(double temperature, double emissivity, TemperatureUnits.UnitTypes unitType)
+        {
+            // The table works in C, so the value is converted to C and the result is converted
+            // back.
+            double convertedToC = TemperatureUnits.Convert(temperature, unitType, TemperatureUnits.UnitTypes.C);
+            return TemperatureUnits.Convert(ApparentTempForEmissivity(convertedToC, emissivity), TemperatureUnits.UnitTypes.C, unitType);
+        }
+
+
+        /// <summary>
+        /// Get the temperature the instrument would report for a mix of object and background radiation.
+        /// </summary>
+        /// <param name="temperature">The true temperature of the object</param>
+        /// <param name="background">The temperature of the background</param>
+        /// <param name="objectWeight">Share of the object energy that reaches the instrument</param>
+        /// <param name="backgroundWeight">Share of the background energy that reaches the instrument</param>
+        /// <returns>Equivalent temperature of the combined energy</returns>
+        private double GetApparentTemperature(double temperature, double background, double objectWeight, double backgroundWeight)
+        {
+            // Get equivalent energies for temperature and background.
+            double objectEnergy = GetEnergyFromTemperature(temperature);
+            double backgroundEnergy = GetEnergyFromTemperature(background);
+
+            // Combine the energies as the instrument sees them.
+            double apparentEnergy = objectWeight * objectEnergy + backgroundWeight * backgroundEnergy;
+
+            // Get equivalent temperature from the combined energy value.
+            return GetTemperatureFromEnergy(apparentEnergy);
+        }
 
         /// <summary>
         /// Get the equivalent energy value from a given temperature by linear interpolation of the table
@@ -226,8 +369,8 @@
         {
             double objectEnergy = 0;
 
-            // Temperatures outside the table range take the end energies, so corrections saturate
-            // there.
+            // Temperatures outside the table range take the end energies, so corrections and
+            // predicted readings saturate there.
             if (temperature >= _correctionData.MaxTemperature)
             {
                 objectEnergy = _correctionData.ScaleShapeTable[_tableLength - 1];
